The raise advice breaks down at the edges of a hand. If every other player has folded, the numbers describe a contest that no longer exists. If the acting player already has more in on this street than any live opponent, the amount to call goes negative and the call range widens beyond the opponent's own range. An empty pot gives NaN. Raise ranges can also come out above 1, although they are shares of all hands.

Such spots should give finite, sensible advice: zero ranges and raise size when nobody is left, nothing to call when ahead, and no range above 1. Ordinary spots must keep their results.

The weak point in re_raise is that its arithmetic assumes a live opponent, a positive amount to call and chips in the pot. Any of these can fail in a real hand history, and nothing catches it. The result is a RaiseAdvice that looks filled in but holds a negative size, a range wider than the whole deck, or NaN.

The first failure is the amount to call. bet_size is the largest opposing bet less the acting player's own street commitment, and it is used with whatever sign comes out. Take a player with 100 in and a starting stack of 1000, facing one opponent who is all in for 40, with a pot of 140 and nothing from earlier streets. bet_size becomes -60. The effective stack is 40, so stack_size is 40 + 60 - 0 - 100, which is 0, and the all-in correction does not fire.

The call range then divides 140 by -60, giving about -2.33. Adding 1 gives about -1.33, its reciprocal is -0.75, and the factor on highest_range is 1.75. With a highest_range of 0.3008 the pot odds produce about 0.526, wider than the range they are meant to narrow. When there is nothing to pay, the pot odds should justify exactly highest_range, so the right figure here is 0.3008.

Clamping bet_size to zero straight after the subtraction fixes that, but it shifts the next step. In the same example stack_size becomes 40 - 0 - 0 - 100, or -60, so the all-in correction now runs. As written it would push bet_size back to -60 and take 60 off action.AttackerRisk, which the present code leaves alone in this spot. The shortfall therefore has to be limited to what there is to call. The smaller of 60 and 0 is 0, so both bet_size and AttackerRisk stay put. For the ordinary case in the comment, with 80 effective, 60 to call and 40 committed, the shortfall is 20 and the call is 40, as today.

I considered clamping only after the correction, which would avoid touching the shortfall. That leaves stack_size wrong when both players are deep. With 1000 each, 100 against 40 and nothing from earlier streets, the negative call inflates the chips behind to 960, while the player really has 900. Clamping first gives 900, so the order matters.

The second failure is a player with no opponent left. The loop then finds no stack to compare with, so the effective stack is zero, and after the subtraction bet_size is minus the player's own commitment. With 30 in from the last street and 20 on this one, stack_size is -30, and AttackerRisk is lowered by 30 for a call that does not exist. Further down, the position factor uses 1f / (activePlayersI + activePlayersO), which is infinite when both counts are zero.

For that spot I prefer returning early to guarding each division. There is no pot-odds question without an opponent, so every later figure would be an invented answer. The three ranges and the raise size are 0, GametheoryCall keeps the starting value it was given, and the stack depth is SHORT_STACK because there is no effective stack to play for. Returning before the shortfall step also means the action itself is not altered.

The third failure is an empty pot. When pot and bet_size are both 0, the call range computes 0/0 in floating point, which is NaN. The optimal raise range does the same if pot_size is 0, and so does the actual raise range if action.Amount is 0. A cap cannot rescue these, because comparing NaN with 1 is false. The share for a defender also divides by pot + risk_amount, so I only compute it when that sum is positive. Otherwise it remains 0, and the squeeze adjustment floors at 0 anyway for a fold probability up to 1.

The call range and the two raise ranges in the final branch repeat one formula, so a small private function is the natural home for the rule that a zero amount plays the whole range. For a positive pot and an amount of 0 this matches today's outcome: the quotient is infinite, its reciprocal is 0, and highest_range comes back whole. For positive amounts the expression is unchanged, so a pot of 300 facing 100 still gives 0.75 of highest_range. An empty pot with a positive amount still gives 0. I convert action.Amount to float at the call, which is what the division needs in any case.

The last failure is at the top end. After two or more earlier raises both raise ranges are multiplied by 2.6 with nothing to stop them, as the comment there admits. A range of 0.5 becomes 1.3, which is no share of hands. I cap all three ranges just before the return, after the widening, since an earlier cap would be undone by the multiplication. CallRange is included so that whatever path set it, the same bound holds. This is a visible difference for callers: a raise range that used to exceed 1 now arrives as 1. The preflop analysis takes its advice from here, and whether it scales those ranges afterwards still has to be checked.

Tests should pin the all-in opponent example, including an unchanged AttackerRisk, and its deep-stacked version. They should cover a lone player with commitments on both streets, checking zero ranges, a zero raise size and an untouched AttackerRisk. An empty pot should give no NaN in any field, for a defender as well as an attacker.

Two more cases guard the edges of the change. Two earlier raises with a wide range should return exactly 1, and a narrow one should still return 2.6 times its base. An ordinary call of 100 into 300 with chips behind should give the same advice as before.

@@ -18,9 +18,21 @@
     {
 
         /// <summary>
+        /// Share of highest_range that the pot odds justify, pot/(pot + amount). A pot of 300 and
+        /// an amount of 100 give 0.75 of it. When there is nothing to pay the whole range plays,
+        /// even with an empty pot, where the odds would otherwise be 0/0.
+        /// </summary>
+        private static float pot_odds_range(float highest_range, int pot, float amount)
+        {
+            if (amount <= 0) return highest_range;
+            return highest_range * (1 - (1 / (((float)pot / amount) + 1)));
+        }
+
+        /// <summary>
         /// collective_range is read by player name. squeeze_fold_p only matters when positive. When
         /// the call would exceed the effective stack, this method also lowers action.AttackerRisk
-        /// as a side effect.
+        /// as a side effect. With no opponent left in the hand, every range and the raise size are
+        /// 0 and action.AttackerRisk is not touched. The returned ranges never exceed 1.
         /// </summary>
         private RaiseAdvice re_raise(HandHistory handHistory, Action action, Hashtable collective_range, float squeeze_fold_p)
         {
@@ -60,11 +72,26 @@
                 if (highest_range == 0 || (float)Convert.ToDouble(collective_range[player_name]) + .0008f < highest_range) highest_range = (float)Convert.ToDouble(collective_range[player_name]) + .0008f;//adjust for floating-point error
             }
 
+            if (activePlayersI + activePlayersO == 0)
+            {
+                // Everyone else has folded. There is no stack to play for, nothing to call and
+                // nobody to raise, and the shares of opponents below would divide by zero.
+                ra.CallRange = 0;
+                ra.OptimalRaiseRange = 0;
+                ra.ActualRaiseRange = 0;
+                ra.RaiseSize = 0;
+                ra.StackDepth = GameRules.stack_depths.SHORT_STACK;
+                return ra;
+            }
+
             opponent_stack_size = Math.Min(opponent_stack_size, (handHistory.Players[action.PlayerName] as Player).StartingStack);
 
             // bet_size becomes the amount still to call: a top bet of 100 with 40 already put in
             // leaves 60.
             bet_size -= (int)action.ThisStreetCommitment[action.PlayerName];
+            // A player who already has more in than any live opponent, for example against a short
+            // all in, has nothing to call rather than a negative amount.
+            if (bet_size < 0) bet_size = 0;
             // This is what stays behind after calling. With an effective stack of 500, a call of
             // 60 and 20 plus 40 already committed, 380 is left.
             int stack_size = opponent_stack_size - bet_size - (int)action.LastStreetCommitment[action.PlayerName] - (int)action.ThisStreetCommitment[action.PlayerName];
@@ -73,14 +100,17 @@
             // 40.
             if (stack_size < 0)
             {
-                bet_size += stack_size;
-                action.AttackerRisk += stack_size;
+                // The call cannot shrink below zero. Any shortfall beyond it is only the player's
+                // own excess over a shorter stack, and that changes nobody's risk.
+                int shortfall = Math.Min(-stack_size, bet_size);
+                bet_size -= shortfall;
+                action.AttackerRisk -= shortfall;
                 stack_size = 0;
             } //all in.
 
-            // 1 - 1/(pot/bet + 1) reduces to pot/(pot + bet). A pot of 300 facing 100 gives 0.75
-            // of highest_range.
-            ra.CallRange = highest_range * (1 - (1 / (((float)pot / bet_size) + 1))); //minimum range of hands to call or raise
+            // The pot odds reduce to pot/(pot + bet). A pot of 300 facing 100 gives 0.75 of
+            // highest_range, and with nothing to call all of it is kept.
+            ra.CallRange = pot_odds_range(highest_range, pot, bet_size); //minimum range of hands to call or raise
             float risk_amount = 0;
 
             if (action.Defender == action.PlayerName)
@@ -100,7 +130,9 @@
 
                 // GametheoryCall is one minus the risked chips over the pot, both enlarged by
                 // risk_amount.
-                ra.GametheoryCall = 1 - ((action.AttackerRisk + risk_amount) / ((pot + risk_amount)));
+                // With an empty pot there is nothing to win, so it stays at its starting 0.
+                if (pot + risk_amount > 0)
+                    ra.GametheoryCall = 1 - ((action.AttackerRisk + risk_amount) / ((pot + risk_amount)));
                 // A squeeze shrinks the fold share: 0.6 with squeeze_fold_p 0.5 becomes 1 -
                 // 0.4/0.5 = 0.2, floored at 0.
                 if(squeeze_fold_p>0)ra.GametheoryCall=Math.Max(1-(1-ra.GametheoryCall)/squeeze_fold_p,0);
@@ -168,11 +200,12 @@
             }
             else //raise is not all in
             {
-                ra.OptimalRaiseRange = highest_range * (1 - (1 / (((float)pot / pot_size) + 1)));
+                // An empty pot ends up here, with a pot_size of 0 and possibly an Amount of 0.
+                ra.OptimalRaiseRange = pot_odds_range(highest_range, pot, pot_size);
                 ra.OptimalRaiseRange *= (float)(2 * (Math.Sqrt(2) - 1));
                 ra.OptimalRaiseRange *= (float)Math.Pow(Math.Pow(Math.Sqrt(2), activePlayersI) / Math.Pow(Math.Sqrt(2), activePlayersO), 1f / (activePlayersI + activePlayersO));
 
-                ra.ActualRaiseRange = highest_range * (1 - (1 / (((float)pot / action.Amount) + 1)));
+                ra.ActualRaiseRange = pot_odds_range(highest_range, pot, (float)action.Amount);
                 ra.ActualRaiseRange *= (float)(2 * (Math.Sqrt(2) - 1));
                 ra.ActualRaiseRange *= (float)Math.Pow(Math.Pow(Math.Sqrt(2), activePlayersI) / Math.Pow(Math.Sqrt(2), activePlayersO), 1f / (activePlayersI + activePlayersO));
                 ra.RaiseSize = (int)action.ThisStreetCommitment[action.PlayerName] + pot_size;
@@ -188,10 +221,20 @@
             }
             if (!(numberOfRaises < 2))//scale ranges - more bullet proof 13.6
             {
-                // Two or more earlier raises widen both raise ranges by 2.6, with no clamp to 1.
+                // Two or more earlier raises widen both raise ranges by 2.6. The cap below keeps
+                // the result a valid share.
                 ra.OptimalRaiseRange *= 2.6f;
                 ra.ActualRaiseRange *= 2.6f;
             }
+
+            // Every range is a share of all hands, so none may leave here above 1. This has to
+            // come after the widening: 0.5 times 2.6 is 1.3 and becomes 1.
+            if (ra.CallRange > 1)
+                ra.CallRange = 1;
+            if (ra.OptimalRaiseRange > 1)
+                ra.OptimalRaiseRange = 1;
+            if (ra.ActualRaiseRange > 1)
+                ra.ActualRaiseRange = 1;
 
             return ra;
         }
